Looking up update data for an inherited property should work whichever type in the hierarchy is asked. Today GetPropertyUpdateData returns null when the property is private to a base class, or when the owner type is an interface and the property comes from one of its base interfaces, although asking the declaring type directly succeeds. Both cases should give the same shared object that the declaring type gives. Where unrelated base interfaces declare the same name and nothing settles which is meant, the answer should stay null, as should inherited indexers missed today. Properties already found must resolve as they do now.

The lookup in GetPropertyUpdateData first tries the cached entry and, when there is none, makes one reflection call: typeData.Type.GetProperty with Instance, Public and NonPublic. If that yields nothing, the method returns null, with a comment saying the name is likely a data object property or a forwarded extender object. So null is meant to say that the type does not have this property.

That reading is wrong in two situations. Type.GetProperty does not report private properties of base classes, even with NonPublic set; that flag brings in inherited protected and internal members, but private ones only for the type that declares them. And for an interface it reports only what the interface itself declares, never what it takes from its base interfaces. In both situations the property belongs to the hierarchy, yet the caller is told it does not exist.

This sits badly with what the code promises just below. The comment there says an inherited property is fetched from the declaring type's cache and the same instance is also stored under the asking type, so a property declared on A and read through B has one shared PropertyUpdatePropertyData. The sharing is already in place; the only trouble is that these two kinds of inherited property never get that far, because pi is null beforehand.

Take an interface IShape that declares Name, and ICircle that extends IShape and declares Radius. Asking for typeof(ICircle) and "Name" now gives GetProperty no match, so the result is null, while typeof(IShape) and "Name" gives a real object. With the wider search, pi is the Name property of IShape, its DeclaringType differs from ICircle, and the request goes on to the declaring type. Both calls then return one and the same instance, and "Radius" is still found directly on ICircle.

The class case goes the same way. Let Document have a private IsStale and Report derive from Document. Today typeof(Report) with "IsStale" yields null and typeof(Document) with "IsStale" does not. Afterwards, both yield the object belonging to Document. This matters because TextSummary passes model.GetType(), the runtime type, so whether a private property is found there depends on whether someone has subclassed the model.

I want the existing GetProperty call to stay first, with exactly the flags it has. Whatever it returns today it still returns, and if it throws because a name is ambiguous, it still throws. Only a null answer leads to the extra search. Replacing the call with my own walk from the derived type upwards would be tidier, but it could choose differently where a property hides another, and nobody needs that difference.

For classes, the fallback walks BaseType upwards and asks each level only for what it declares itself, taking the first match. The nearest declaration wins, which is what a reader of the hierarchy expects if two ancestors each have a private property of the same name. Since the first call has already failed, no visible inherited property of that name exists, so the walk cannot override a public or protected one.

Interfaces need more care, because they form a graph and GetInterfaces promises no useful order. If IMiddle redeclares Value from IBase and IDerived extends IMiddle, both declarations turn up, and the one in IMiddle should win because it hides the other. Taking the first hit would make the answer depend on reflection order. So I gather every candidate and accept the one whose interface inherits the interfaces of all the others.

When two unrelated base interfaces both declare Value, no candidate passes that test, and the result stays null as it is today. C# itself treats such an access as ambiguous, so guessing would be worse than declining. Throwing is the other choice, but these callers get null at present, and a new exception for an interface that used to be harmless is hard to justify. I test inheritance through the GetInterfaces list rather than IsAssignableFrom, because variance can make two constructions of one generic interface assignable without either hiding the other.

Indexers are another trap. A base interface with two indexers has two properties called Item, and a plain lookup by name on it throws AmbiguousMatchException. Asked through the inheriting interface, today's answer is a quiet null. The per-level lookup therefore asks only for properties without index parameters, by passing Type.EmptyTypes, and inherited indexers that the first call misses remain null. An indexer the first call does find is untouched.

I considered having a class also search the interfaces it implements, which would reach explicitly implemented properties under their short names. That is a different matter: the class has its own member with a qualified name, and handing back the interface's property could lose attributes placed on the implementation. I keep the interface search for owner types that are themselves interfaces. The comment at the null return has to change, though, since null now also covers the ambiguous and indexer cases, and the summary at the top should say what inheritance includes.

The visible consequence for callers is that some names that gave null now give data. NotifyPropertyChangedBase looks up by typeof(TOwnerType), so an owner with a private property in a base class probably starts to see that property's update data; how it uses the result still has to be checked, but this is the same object the declaring type would supply. BorrowedObject asks for "CopiedObject" on its own type, and if the first call finds it now, nothing differs. A name that is truly absent still yields null and is still not stored, so each such request pays for the longer search again; hierarchies are short, and I accept that cost.

Tests should pin down reference equality, not merely a non-null result: ICircle and IShape must return the same object for "Name", and Report and Document the same one for "IsStale". Further cases should cover a redeclared property choosing the most derived interface, two unrelated interfaces giving null, an interface that inherits two indexers giving null for "Item" without throwing, and an unknown name giving null on both a class and an interface. A public inherited property belongs there too, to hold the path that already works.

@@ -3,7 +3,9 @@
  * drive change notification. GetTypeData creates a PropertyUpdateTypeData on first request and
  * keeps it in a static dictionary. GetPropertyUpdateData fills that type's name-to-data dictionary
  * lazily, resolving inherited properties through their declaring type so that one object serves
- * every subclass. The Try variants only read the caches and never create entries. GetDataSource
+ * every subclass. That includes private properties of base classes and properties an interface
+ * takes from its base interfaces, neither of which Type.GetProperty reports for the inheriting
+ * type. The Try variants only read the caches and never create entries. GetDataSource
  * and GetDataSourceOwner map between an owner object and the IDataSource that raises its
  * notifications.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private static Dictionary<Type, PropertyUpdateTypeData> dataCache = new Dictionary<Type, PropertyUpdateTypeData>();
 
+        /// <summary>
+        /// The properties that can have update data: instance properties of any visibility.
+        /// </summary>
+        private const BindingFlags InstanceProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static IDataSource GetDataSource(this object obj)
         {
             // An object that is neither an IDataSource nor an IHasDataSource makes the cast throw
@@ -93,6 +100,13 @@
             typeData.PropertyData.TryGetValue(propertyName, out data);
             return data;
         }
+
+        /// <summary>
+        /// Gets the update data of a property that ownerType declares or inherits, creating it on
+        /// first request. An inherited property gives the same object as its declaring type does.
+        /// Returns null when no such property is found, or when ownerType is an interface and
+        /// unrelated base interfaces declare the name.
+        /// </summary>
         public static PropertyUpdatePropertyData GetPropertyUpdateData(Type ownerType, string propertyName)
         {
             var data = GetTypeData(ownerType);
@@ -103,16 +117,18 @@
             var data = TryGetPropertyUpdateData(typeData, propertyName);
             if (data == null)
             {
-                var pi = typeData.Type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var pi = FindProperty(typeData.Type, propertyName);
                 if (pi == null)
                 {
-                    // This is likely a data object property or a forwarded extender object
+                    // This is likely a data object property or a forwarded extender object. It can
+                    // also be an inherited indexer, or a name that unrelated base interfaces share.
                     return null;
                 }
                 // A property declared on this type gets its own data. An inherited one is fetched
                 // from the declaring type's cache, and that same instance is also stored under
                 // this type, so a property declared on A and read through B has one shared
-                // PropertyUpdatePropertyData.
+                // PropertyUpdatePropertyData. This holds for base interfaces and for private
+                // properties of base classes as well.
                 if (pi.DeclaringType == typeData.Type)
                 {
                     typeData.PropertyData[propertyName] = data = new PropertyUpdatePropertyData(typeData, pi);
@@ -123,6 +139,62 @@
                 }
             }
             return data;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var pi = type.GetProperty(propertyName, InstanceProperties);
+            if (pi != null)
+            {
+                return pi;
+            }
+            return type.IsInterface
+                ? FindBaseInterfaceProperty(type, propertyName)
+                : FindBaseClassProperty(type, propertyName);
+        }
+
+        private static PropertyInfo FindBaseClassProperty(Type type, string propertyName)
+        {
+            // Only private properties are left to find here; the nearest base class wins.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var pi = FindDeclaredProperty(baseType, propertyName);
+                if (pi != null)
+                {
+                    return pi;
+                }
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindBaseInterfaceProperty(Type interfaceType, string propertyName)
+        {
+            var candidates = new List<PropertyInfo>();
+            foreach (var baseInterface in interfaceType.GetInterfaces())
+            {
+                var pi = FindDeclaredProperty(baseInterface, propertyName);
+                if (pi != null)
+                {
+                    candidates.Add(pi);
+                }
+            }
+            // GetInterfaces has no dependable order, so the property that hides all the others is
+            // picked by inheritance. Without one the name is ambiguous and nothing is returned.
+            foreach (var candidate in candidates)
+            {
+                var hidden = candidate.DeclaringType.GetInterfaces();
+                if (candidates.TrueForAll(other => other == candidate || Array.IndexOf(hidden, other.DeclaringType) >= 0))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindDeclaredProperty(Type type, string propertyName)
+        {
+            // The empty parameter list leaves out indexers, whose overloads share one name.
+            return type.GetProperty(propertyName, InstanceProperties | BindingFlags.DeclaredOnly, null, null, Type.EmptyTypes, null);
         }
 
         // OBSELETE
